In continuous running, the warm-air heater's efficiency does not follow its two rated points. At full output it should equal the nominal-load efficiency, but it lands elsewhere, sometimes below both rated values, and the losses derived from it are wrong too. Make it run linearly from the minimum-power efficiency to the nominal one, and give the nominal value when minimum power reaches nominal power. A step with no demand must also leave usable figures, including when stop losses are zero or no power share is available. Otherwise the heating consumption cannot be trusted.

The continuous branch is meant to draw a straight line between two known points: `m_Rpint_theta` at the available minimum power, and `m_Rpn_theta` at `m_Pmax`. The distance travelled along that line is measured correctly, as `aRat_puiDispo* m_Pint - m_Qfouact`, which is a difference of powers. The span it is divided by is `aRat_puiDispo* m_Rpint - m_Pmax`, though, and that subtracts a power from an efficiency in percent. The slope therefore depends on the numeric value of the efficiency, and the line never reaches its second point except by accident.

Take a ratio of 1, `m_Pint` 8, `m_Pmax` 20, minimum-power efficiency 88 both plain and corrected, and nominal efficiency 92. At a supplied energy of 20, the present expression is 88 - (-12 × (-4 / 68)), about 87.29, which is below both rated values. The right answer is 92. At 14, halfway along the range, it gives about 87.65 where 90 is expected. With `m_PCSI` at 1, the losses at full output come out near 2.91 instead of 1.74, because `m_Qpx` is derived from the same efficiency. If `m_Pmax` happens to be 88, the span is zero and a supplied energy of 40 yields an efficiency of minus infinity.

Swapping `m_Rpint` for `m_Pint` in place corrects the slope but opens a new hole. A heater whose minimum power equals its nominal power then has a span of zero, and at full output the expression becomes undefined. The present lines escape that only because the span is wrong. So the interpolation needs an explicit answer when there is no range to interpolate over. I put it in a small private method, where that case comes first and the line is written as a fraction of the range.

For that case I return `m_Rpn_theta`. The branch is entered only when demand is at least the minimum power, so with minimum at or above `m_Pmax` the heater supplies nominal power and the nominal efficiency applies. It also agrees with the line itself, which gives the nominal value at `m_Pmax` for any non-zero span. With both powers at 20 and the efficiencies above, the result moves from 88 to 92, a change worth knowing about if the two ratings differ in the data.

The other gaps are at zero demand. With the ratio also at 0, `xtrav` is 0/0, and a NaN fails both branch conditions, so `m_ETAeff_pc` and `m_Qpx` keep whatever they held before. Comparing `m_Qreqact` with `aRat_puiDispo * m_Pint` asks the same question without the division. Zero demand then falls into the continuous branch and, with a positive `m_Pmax`, gives 88 and zero losses. Positive demand at ratio 0 still goes to that branch, and negative demand still matches neither.

The intermittent branch has its own 0/0: zero demand with `m_Qp0` at 0 makes both `m_Qreqact` and `m_Qpx` zero. I considered returning 0 there, which is what zero demand gives when stop losses exist. But with no stop losses the losses are proportional to demand, and the efficiency is exactly `m_Rpint_theta` for every small positive demand. Using that value keeps the result continuous, and `m_Qpx` stays 0 in this case.

The threshold itself can shift by a rounding error now that it is a product instead of a quotient. That is harmless as long as the minimum power is below `m_Pmax`: at the minimum power the intermittent formula also reduces to `m_Rpint_theta`, so both branches meet there. Whether the shared calculation already skips steps without demand still has to be checked; finite values are safe either way.

A test should pin the two ends of the line and its midpoint, 88, 90 and 92 with the figures above, then repeat the full-output check with a ratio of 0.5, where the minimum becomes 4 and the answer is still 92. It should also cover equal minimum and nominal power, zero demand without stop losses, and zero demand at ratio 0, asserting finite efficiency and losses each time.

@@ -112,28 +112,32 @@
 
         protected override void PertesEtRendementReel_Chauffage(double aRat_puiDispo)
         {
-            // If aRat_puiDispo is 0 with positive demand, xtrav is +∞ and the continuous branch
-            // runs. A negative xtrav matches neither branch, so m_ETAeff_pc and m_Qpx keep their
-            // earlier values.
-            double xtrav = m_Qreqact / aRat_puiDispo;
+            // Demand is compared with the minimum continuous power actually available. With
+            // aRat_puiDispo at 0 that power is 0, so any demand from 0 up takes the continuous
+            // branch. A negative demand matches neither branch, so m_ETAeff_pc and m_Qpx keep
+            // their earlier values.
+            double puissance_mini = aRat_puiDispo * m_Pint;
             
             // Intermittent mode: for example, demand 2, ratio 1 and Pint 4 give Fx 0.5, so half of
             // Qp0 is counted as stop losses. The minimum-load losses and stop losses combine into
             // Qpx, which sets the efficiency in percent scaled by PCSI.
-            if (xtrav >= 0 & xtrav < m_Pint)
+            if (m_Qreqact >= 0 & m_Qreqact < puissance_mini)
             {
                 m_Qpmini= (100-m_Rpint_theta / m_PCSI)*(m_Pint*m_PCSI/m_Rpint_theta);              
                 m_Fx = m_Qreqact / (aRat_puiDispo * m_Pint);
                 m_Qparret = (1 - m_Fx) * m_Qp0;
                 m_Qpx = aRat_puiDispo * (m_Fx*m_Qpmini + m_Qparret);
-                m_ETAeff_pc = m_Qreqact / (m_Qreqact + m_Qpx) *m_PCSI*100;
+                // Without demand and without stop losses the ratio would be 0/0; its limit for a
+                // vanishing demand is Rpint_theta.
+                m_ETAeff_pc = m_Qreqact + m_Qpx > 0
+                    ? m_Qreqact / (m_Qreqact + m_Qpx) *m_PCSI*100
+                    : m_Rpint_theta;
             }
-            else if (m_Pint <= xtrav)
-            {           
-                // Continuous mode interpolates the efficiency linearly from Rpint_theta toward
-                // Rpn_theta as supplied energy moves away from aRat_puiDispo·Pint. The losses Qpx
-                // are then derived from that efficiency.
-                m_ETAeff_pc = m_Rpint_theta - ((aRat_puiDispo* m_Pint - m_Qfouact) * ((m_Rpint_theta- m_Rpn_theta) / (aRat_puiDispo* m_Rpint - m_Pmax))); 
+            else if (m_Qreqact >= puissance_mini)
+            {
+                // Continuous mode reads the efficiency at the supplied energy, on the line between
+                // minimum and nominal power. The losses Qpx are then derived from that efficiency.
+                m_ETAeff_pc = Rendement_Regime_Continu(puissance_mini);
                 m_Qpx = (100 - m_ETAeff_pc/ m_PCSI) * m_Qfouact*m_PCSI / m_ETAeff_pc;
               
             }
@@ -144,6 +148,22 @@
         /// </summary>
         protected override void RendementEnCharge_Chauffage()
         {
+        }
+
+        /// <summary>
+        /// Interpolates linearly from Rpint_theta at aPuissance_mini to Rpn_theta at Pmax. For
+        /// example, 88 at 8 and 92 at 20 give 90 for a supplied energy of 14.
+        /// </summary>
+        private double Rendement_Regime_Continu(double aPuissance_mini)
+        {
+            // No range to interpolate over: the heater runs at nominal power.
+            if (aPuissance_mini >= m_Pmax)
+            {
+                return m_Rpn_theta;
+            }
+
+            double part_plage = (m_Qfouact - aPuissance_mini) / (m_Pmax - aPuissance_mini);
+            return m_Rpint_theta + part_plage * (m_Rpn_theta - m_Rpint_theta);
         }
         #endregion
 
